The retention time and qualifier percent updates each carry their own copy of the same logic. The review prompt is written out four times, with only the name of the reviewed value and the analyte wording changing. The rule that a batch is marked as changed only when something was actually updated is also repeated in both apply methods. A wording or rule fix can easily reach one kind of update and miss the other. Please have both kinds share one definition of each, keeping every prompt, message, result and change flag exactly as it is today.

The retention time path and the qualifier path run in parallel, and in two spots the parallel is literal repetition. The first is the prompt text: BuildRetentionTimePrompt and BuildQualifierPercentPrompt each test the scope and return one of two full sentences, so there are four interpolated strings for what is really one sentence. The second is the ending of ApplyRetentionTimeUpdate and ApplyQualifierPercentUpdate, where both compare the update count with zero, set a message and return false, or else flag the batch data as changed and return true.

Reading the four sentences side by side, only two fragments vary. One is the quantity, "method RT" or "qualifier percent". The other is the analyte phrase, "all method analytes" or "the analytes selected in the active window". The opening word, the sample count, the phrase "selected sample(s) for" and the closing "value(s) will change." are identical in all four. The quantity depends on the kind of update and the phrase depends on the scope, so the two are independent, and a single sentence with two slots covers every combination.

The apply endings are the more important half, because they hold a rule and not only wording. The comment in the qualifier method even says "Same rule as the RT path", which admits that the rule lives in two places. If someone later adjusts when the batch counts as changed, they have to remember the second copy, and forgetting it would leave one kind of update marking the batch differently from the other with nothing to point it out.

For the prompt I settle on one BuildPrompt that takes the value name, the scope, the sample count and the updatable count. The prepare methods already pass their title as a plain string into TryPrepareUpdate, so passing "method RT" or "qualifier percent" next to it fits how that call is already shaped. The delegate parameter buildPrompt then has no reason to exist, since the shared helper can call BuildPrompt directly with the scope and counts it already holds.

An alternative is to derive the wording from the kind value inside TryPrepareUpdate, since kind is passed there too. I prefer not to, because that introduces a branch on kind into a helper whose differences otherwise arrive as arguments: the title, the row builder, the row test and the empty message. Keeping the value name beside the title leaves everything specific to one kind at its own call site. Keeping the delegate and only merging the bodies behind two thin wrappers would be possible as well, but it would retain two methods that do nothing except supply a constant.

Merging the two apply methods into one is also tempting, but their service calls really differ. The retention time call needs the batch and the batcher callback, while the qualifier call passes QntKeys. Both methods are public, so their names and signatures stay as they are. Only what happens after the count comes back is common, so that is what moves into a private CompleteUpdate, which receives the count, the message for the nothing-updated case and the out parameter.

Take a retention time preview with the AllAnalytes scope, 4 samples and 3 updatable values. Today BuildRetentionTimePrompt takes its first branch and gives "Review method RT changes averaged over 4 selected sample(s) for all method analytes. 3 value(s) will change." Under the new code the analyte phrase becomes "all method analytes", the value name is "method RT", and the composed sentence is the same, character for character. The full stop after the phrase belongs to the template and not to the phrase, so it appears exactly once.

Now take a qualifier preview with the SelectedAnalytes scope, 2 samples and 5 updatable values. The present second branch gives "Review qualifier percent changes averaged over 2 selected sample(s) for the analytes selected in the active window. 5 value(s) will change." The shared version picks the other phrase and "qualifier percent" and arrives at the same text. The scope test still compares against AllAnalytes and treats everything else as the selected case, so any other scope value would be worded as it is now.

On the apply side, suppose the qualifier service returns 0. Today the method sets "No qualifier ratios were updated." and returns false without touching the batch. CompleteUpdate does the same with the message it is handed, and it returns before SetDataChanged. If the service returns 2, both forms leave the message null, call SetDataChanged once with typeof(MethodUpdateCommands) and return true. The marker type passed there does not change, which matters if anything listening to the change notification looks at it.

One small ordering detail moves. At present each apply method sets errorMessage to null before calling the service, and afterwards CompleteUpdate assigns it on both of its branches, so the early assignment becomes redundant and I drop it. The compiler still sees the out parameter assigned on every normal return. If the service throws, the exception propagates as before, and a caller has no meaningful message to read in that case either way. The count is held in a var compared with 0, so it is probably an int, and CompleteUpdate takes it as one.

Comments have to follow the code. The explanation of why the data flag is set late now belongs on CompleteUpdate, and the qualifier method's cross-reference to the retention time path goes away because there is only one rule left to describe. The worked example on the prompt builder needs to name the quantity, since the builder now serves both kinds.

A test should pin all four prompt combinations as complete strings, because a missing space or doubled full stop at a join is the likeliest mistake when sentences are assembled from parts. For the apply methods it should check, for each kind, that a zero count gives that kind's own message, a false result and an untouched change flag, and that a non-zero count gives a null message, a true result and a flagged batch. Swapping the two messages between the kinds would still compile, so checking each one by its exact text is worthwhile.

@@ -153,7 +153,7 @@
             scope,
             MethodReferenceUpdatePreviewKind.RetentionTime,
             "Update method RT",
-            BuildRetentionTimePrompt,
+            "method RT",
             static (analytes, samples) => MethodReferenceUpdateService.BuildRetentionTimePreview(analytes, samples),
             static row => row.WillUpdate,
             "No method retention times can be updated (missing peak RT values for the selected scope).",
@@ -174,7 +174,7 @@
             scope,
             MethodReferenceUpdatePreviewKind.QualifierPercent,
             "Update qualifier ratios",
-            BuildQualifierPercentPrompt,
+            "qualifier percent",
             static (analytes, samples) => MethodReferenceUpdateService.BuildQualifierPercentPreview(analytes, samples, null),
             static row => row.WillUpdate,
             "No qualifier ratios can be updated (missing measured qualifier ratios for the selected scope).",
@@ -191,37 +191,35 @@
         MethodReferenceUpdatePreviewRequest preview,
         out string? errorMessage)
     {
-        errorMessage = null;
         var updated = MethodReferenceUpdateService.UpdateMethodRetentionTimes(
             ApplicationContext.Batch!,
             preview.Analytes,
             preview.Samples,
             MethodRetentionTimeUpdateBatcher.QueueAfterMethodRetentionTimeChange);
-        if (updated == 0)
-        {
-            errorMessage = "No method retention times were updated.";
-            return false;
-        }
-
-        // Data is flagged as changed only after at least one value changed, so a run that updates
-        // nothing leaves the batch clean.
-        ApplicationContext.Batch!.Data.SetDataChanged(typeof(MethodUpdateCommands));
-        return true;
+        return CompleteUpdate(updated, "No method retention times were updated.", out errorMessage);
     }
 
     public static bool ApplyQualifierPercentUpdate(
         MethodReferenceUpdatePreviewRequest preview,
         out string? errorMessage)
     {
+        var updated = MethodReferenceUpdateService.UpdateQualifierPercents(preview.Analytes, preview.Samples, preview.QntKeys);
+        return CompleteUpdate(updated, "No qualifier ratios were updated.", out errorMessage);
+    }
+
+    /// <summary>
+    /// Shared by both apply methods. Data is flagged as changed only after at least one value
+    /// changed, so a run that updates nothing leaves the batch clean and reports the given message.
+    /// </summary>
+    private static bool CompleteUpdate(int updatedCount, string nothingUpdatedMessage, out string? errorMessage)
+    {
+        if (updatedCount == 0)
+        {
+            errorMessage = nothingUpdatedMessage;
+            return false;
+        }
+
         errorMessage = null;
-        var updated = MethodReferenceUpdateService.UpdateQualifierPercents(preview.Analytes, preview.Samples, preview.QntKeys);
-        if (updated == 0)
-        {
-            errorMessage = "No qualifier ratios were updated.";
-            return false;
-        }
-
-        // Same rule as the RT path: the change flag is set only when the update count is non-zero.
         ApplicationContext.Batch!.Data.SetDataChanged(typeof(MethodUpdateCommands));
         return true;
     }
@@ -236,7 +234,7 @@
         MethodReferenceUpdateScope scope,
         MethodReferenceUpdatePreviewKind kind,
         string title,
-        Func<MethodReferenceUpdateScope, HashSet<Sample>, int, string> buildPrompt,
+        string valueName,
         Func<IEnumerable<Analyte>, IEnumerable<Sample>, IReadOnlyList<TRow>> buildPreview,
         Func<TRow, bool> willUpdate,
         string emptyMessage,
@@ -264,7 +262,7 @@
         preview = new MethodReferenceUpdatePreviewRequest
         {
             Title = title,
-            Prompt = buildPrompt(scope, samples, updatableCount),
+            Prompt = BuildPrompt(valueName, scope, samples.Count, updatableCount),
             Kind = kind,
             Rows = rows.Cast<object>().ToList(),
             UpdatableCount = updatableCount,
@@ -395,20 +393,15 @@
     }
 
     /// <summary>
-    /// For example, AllAnalytes with 4 samples and 3 updatable values gives "...averaged over 4
-    /// selected sample(s) for all method analytes. 3 value(s) will change.".
-    /// </summary>
-    private static string BuildRetentionTimePrompt(MethodReferenceUpdateScope scope, HashSet<Sample> samples, int updatableCount)
-    {
-        return scope == MethodReferenceUpdateScope.AllAnalytes
-            ? $"Review method RT changes averaged over {samples.Count} selected sample(s) for all method analytes. {updatableCount} value(s) will change."
-            : $"Review method RT changes averaged over {samples.Count} selected sample(s) for the analytes selected in the active window. {updatableCount} value(s) will change.";
-    }
-
-    private static string BuildQualifierPercentPrompt(MethodReferenceUpdateScope scope, HashSet<Sample> samples, int updatableCount)
-    {
-        return scope == MethodReferenceUpdateScope.AllAnalytes
-            ? $"Review qualifier percent changes averaged over {samples.Count} selected sample(s) for all method analytes. {updatableCount} value(s) will change."
-            : $"Review qualifier percent changes averaged over {samples.Count} selected sample(s) for the analytes selected in the active window. {updatableCount} value(s) will change.";
+    /// Shared by both update kinds, which differ only in the value they name. For example,
+    /// "method RT" and AllAnalytes with 4 samples and 3 updatable values gives "Review method RT
+    /// changes averaged over 4 selected sample(s) for all method analytes. 3 value(s) will change.".
+    /// </summary>
+    private static string BuildPrompt(string valueName, MethodReferenceUpdateScope scope, int sampleCount, int updatableCount)
+    {
+        var analyteText = scope == MethodReferenceUpdateScope.AllAnalytes
+            ? "all method analytes"
+            : "the analytes selected in the active window";
+        return $"Review {valueName} changes averaged over {sampleCount} selected sample(s) for {analyteText}. {updatableCount} value(s) will change.";
     }
 }
